The sound toggle test checks that audio is muted and the setting is saved, but nothing checks that the saved setting is honoured when the scene starts again, or that the button shows the muted icon after a toggle. A player who mutes in play should stay muted after a restart.

Today the toggle test calls `SoundControl` twice. It checks that every `AudioSource` is muted and then unmuted, that the menu music stops and plays again, and that `MusicBoolean` is saved as 1 and then 0. The first test covers the other direction. There the prefs are written by hand before `Game.Start()`, and it asserts that the sources are muted and that `SoundButton` shows `muteImage`. Nothing ties the two halves together. If `SoundControl` wrote a key or value that `Start` does not read, both tests would still pass, yet a player's mute would be lost on the next start. The toggle test also never checks the button sprite.

I want a round trip. Toggle in play, start the scene again, and check that the mute holds. I start again with `Game.Start()` rather than `Restart`. `Restart` also saves scores and loads a scene, which the restart test already covers. `Game.Start()` is the same call the first test uses to apply saved settings, so the new case isolates the saved setting alone. I also add the sprite check to the existing toggle test, right after the mute and the save. The same `muteImage` comparison is already trusted in the first test, so it adds no new assumption.

Here is the example. Under the present tests, the sequence "toggle to 1, start again" is never run. With the new case, `MusicBoolean` is 1 after the toggle. After `Game.Start()`, every `AudioSource` in the fresh scene must report `mute` true and the button must show `muteImage`. A further toggle must then unmute them all and save 0, so the restarted player is not stuck silent. That last step also pins down that `SoundControl` reads the restored state, not a stale default.

I leave the menu music alone in the new case. Whether `Start` stops it, or only mutes it, is not established anywhere, so asserting it would guess. The constructor already clears prefs, so each case begins unmuted and the new case does not depend on order.

@@ -272,10 +272,27 @@
         Assert.All(sources, source => Assert.True(source.mute));
         Assert.False(menuMusic.isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("MusicBoolean"));
+        Assert.Equal(Player.muteImage, Player.SoundButton.GetComponent<Image>().sprite);
 
         Player.SoundControl();
         Assert.All(sources, source => Assert.False(source.mute));
         Assert.True(menuMusic.isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicBoolean"));
+    }
+
+    [Fact]
+    public void AMuteChosenInPlayHoldsAfterTheNextStart()
+    {
+        // The toggle saves MusicBoolean and Start reads it back, so a fresh run stays silent until
+        // the toggle is used again.
+        Player.SoundControl();
+        Game.Start();
+
+        Assert.All(Object.FindObjectsOfType<AudioSource>(), source => Assert.True(source.mute));
+        Assert.Equal(Player.muteImage, Player.SoundButton.GetComponent<Image>().sprite);
+
+        Player.SoundControl();
+        Assert.All(Object.FindObjectsOfType<AudioSource>(), source => Assert.False(source.mute));
         Assert.Equal(0, PlayerPrefs.GetInt("MusicBoolean"));
     }
 
